The padded byte-array overload of BinaryWriter.Write promises that its output totals `count` bytes, but it does not keep that promise. When the data from `index` to the end is longer than `count`, it writes all of it and no padding, so the record grows past its fixed size. Every field written after it then shifts.

The writer should cut the data at `count` bytes and pad only the shortfall. A negative record size or an index outside the data should be rejected clearly. The string-array record writer should end up with slots of exactly `maxLength` bytes.

The overload Write(bw, data, index, count, padding) exists to produce a fixed-size slot. Its summary says it writes data from index and pads "so the output totals count bytes." The body does two things. It writes data.Length - index bytes starting at index, then asks the single-byte repeat writer for count - (data.Length - index) copies of the padding byte. When the remaining data is shorter than count, this works: the data goes out and the gap is filled. When the remaining data is longer than count, nothing limits the first write. The whole tail goes out, the repeat count is negative, and the repeat writer's loop simply does not run. The comment inside the method even describes this: "the repeat count is negative and no padding is written." What it describes is an overrun, not a fixed-size record.

Take a concrete case: data {1,2,3,4,5}, index 0, count 3. Today the first call writes all five bytes. The second call gets a repeat of 3 - 5 = -2 and writes nothing, so five bytes land in a three-byte slot. In a binary layout made of consecutive fixed-size records, every following field is now two bytes late, and a reader of that layout sees garbage from that point on. The other documented example is data {1,2,3,4,5}, index 2, count 6. It writes 3, 4, 5 followed by three padding bytes, which is correct, and it must stay exactly that.

The root cause is that the number of data bytes written is never bounded by count. The fix is to take the smaller of the remaining length and count, write that many bytes from index, and pad with count minus that number. Then the total is always count. For the overrun case this writes 1, 2, 3 and no padding. For the short case the smaller value is the remaining length, so the output is unchanged.

I considered leaving the method alone and making callers trim their data first. But the method's only reason to exist is to turn arbitrary data into a slot of known size, and its own summary already promises that size. Pushing the check onto every caller would spread the bug around instead of fixing it. The repeat writer already tolerates a non-positive count by writing nothing. That is the right behaviour for a generic repeat and it stays. The padded writer simply should not hand it a negative number any more, and with the bounded write it cannot.

Truncation raises the question of what a caller loses. For a raw byte slot, cutting at the slot size is the natural meaning of "fixed-size record". If a format needs a terminator inside the slot, the caller has to provide data that already carries one, as the string path probably does through GetASCIIString. I am not adding any terminator logic to the byte writer; it stays format-neutral.

Once the write is bounded, the arguments need clearer limits. Today a negative count with short data produces the data and no padding, which silently ignores the size request. With the bounded write, Math.Min would give a negative length and the stream would reject it with a message about its own offset and count. I would rather reject a negative record size up front with an ArgumentOutOfRangeException naming "count". Zero stays allowed and writes nothing, since an empty slot is a valid degenerate record.

An index below zero or beyond data.Length is also a caller error. Today it probably fails inside the underlying stream's Write with an ArgumentOutOfRangeException or an ArgumentException about offset and length, depending on the stream. I want it checked up front with an ArgumentOutOfRangeException naming "index". An index equal to data.Length stays legal: it means "no data left". The output is then count padding bytes, exactly as today, because both the old and new arithmetic give a zero-length data write and a full run of padding.

A null data array already fails today through data.Length with a NullReferenceException. I keep that exception type and give it an explicit message in the same form as the BinaryWriter check above it. The check matches how the other writers in this region treat their null array arguments, and callers that catch NullReferenceException see no change.

The string-array writer is the other place in this region that depends on a slot being a fixed size. Its summary promises that each string is exactly maxLength bytes. Today it writes whatever GetASCIIString(maxLength, true) returns, unchecked. That helper lives elsewhere and probably already returns exactly maxLength bytes with the trailing zero on truncation. I want the record size enforced here, so I route the converted bytes through the corrected padded writer with index 0, count maxLength and a zero padding byte. If GetASCIIString behaves as expected, the output is byte-for-byte the same as today. If it ever returns a shorter or longer array, the slot still comes out at maxLength and the layout after it stays aligned. The missing-entry padding with the repeat writer at the end of that method is already correct and stays.

I also considered applying the same guard to the Color writer. It already bounds its loop by maxLength and pads three bytes per missing colour, so its output size is determined by its own loop and needs nothing.

The comment block at the top of the file describes how the write overloads build on one another. It says the string-array writer takes each entry from GetASCIIString with padding and that both array writers fill missing entries through the single-byte repeat writer. That is still true but now incomplete: the padded byte writer now cuts or pads to the record size, and the string writer now goes through it. I update those two lines so the description matches the code. The padded writer's own summary keeps its promise but now also says that excess data is cut off. Its inline comment loses the sentence about a negative repeat count and gains the truncating example instead.

A test should cover several cases. Data {1,2,3,4,5}, index 0, count 3 must give exactly {1,2,3}, where today it gives all five bytes. Index 2, count 6 must give {3,4,5} plus three padding bytes. Index equal to data.Length with count 4 must give four padding bytes. Count 0 must give nothing. Count -1 must throw ArgumentOutOfRangeException with parameter name "count". Index -1 and index 6 on a five-byte array must throw ArgumentOutOfRangeException with parameter name "index". For the string writer, arraySize 3, maxLength 8, one string and padToMax should still produce 24 bytes, with the first 8 matching what GetASCIIString returns. That checks the routing changes nothing when the helper is well-behaved.

Nothing else in the file changes. The repeat writer keeps its behaviour for zero and negative repeats, the plain byte-array writer keeps writing the whole array, and the Color writer is untouched. VerifyHeader, which the firmware code calls with offsets 0 and 3, is outside this change and keeps returning what it returns today.

@@ -2,8 +2,10 @@
  * Byte and string helpers: a deep copy through binary serialization, byte-order swaps, a base-128
  * length encoding, byte-array search and comparison, Base64 and hex-to-float conversion, and
  * BinaryWriter overloads that write fixed-size, zero-padded records. The write overloads build on
- * one another. The string-array writer takes each entry from GetASCIIString with padding, and both
- * array writers fill missing entries through the single-byte repeat writer. ConvertPICHexToDouble
+ * one another. The padded byte writer cuts or pads its data to exactly the record size. The
+ * string-array writer takes each entry from GetASCIIString with padding and passes it through that
+ * padded writer, and both array writers fill missing entries through the single-byte repeat
+ * writer. ConvertPICHexToDouble
  * depends on the 32-bit byte swap, and TryConvertPICHexToDouble wraps it so that any exception
  * becomes a false result.
  */
@@ -311,7 +313,9 @@
         }
 
         /// <summary>
-        /// Writes data from index, then pads with the padding byte so the output totals count bytes.
+        /// Writes data from index, then pads with the padding byte so the output totals exactly
+        /// count bytes. Data beyond count bytes from index is cut off, so a record never grows past
+        /// its fixed size.
         /// </summary>
         [DebuggerStepThrough]
         public static void Write(this BinaryWriter bw, byte[] data, int index, int count, byte padding)
@@ -319,11 +323,21 @@
             if (bw == null)
                 throw new NullReferenceException("Null BinaryWriter passed to Write.");
 
-            // Writes everything from index to the end, then pads. With 5 bytes, index 2 and count
-            // 6, it writes 3 data bytes and 3 padding bytes. If the remaining data already exceeds
-            // count, the repeat count is negative and no padding is written.
-            bw.Write(data, index, data.Length - index);
-            bw.Write(padding, count - (data.Length - index));
+            if (data == null)
+                throw new NullReferenceException("Null byte[] passed to Write.");
+
+            if (index < 0 || index > data.Length)
+                throw new ArgumentOutOfRangeException("index", "Index must lie within the data passed to Write.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Negative record size passed to Write.");
+
+            // Writes at most count bytes from index, then pads the rest. With 5 bytes, index 2 and
+            // count 6, it writes 3 data bytes and 3 padding bytes. With 5 bytes, index 0 and count
+            // 3, it writes the first 3 data bytes and no padding.
+            int available = Math.Min(data.Length - index, count);
+            bw.Write(data, index, available);
+            bw.Write(padding, count - available);
         }
 
         [DebuggerStepThrough]
@@ -385,8 +399,9 @@
                 if (data[i] == null)
                     throw new NullReferenceException(string.Format("data[{0}] is null in Write.", i));
 
+                // The padded writer keeps every slot at exactly maxLength bytes.
                 byte[] converted = data[i].GetASCIIString(maxLength, true);
-                bw.Write(converted);
+                bw.Write(converted, 0, maxLength, (byte)0x00);
             }
 
             if (!padToMax)
